If the stored language index is ever outside 0 to 5 (a negative number, or a value left by some other code), the menu matches no language and keeps whatever placeholder text the labels had. From a negative value it takes several presses of the language button before any language shows. Such a value should fall back to English right away, and the button should always move on from the stored language.

ShowLang reads "LangInt" from PlayerPrefs and then runs six independent if blocks, one for each index from 0 to 5. Its own comment admits that a value outside that range leaves the labels unchanged. In practice that means the buttons keep the text they were built with, not the text of any language. ChangeLang makes this worse for negative values. It adds one to the field and only wraps when the result is greater than 5, so a stored -3 becomes -2, then -1, then 0. The first two presses store an index that still matches nothing, and only the third shows English. ChangeLang also steps from the field, not from the stored value. If the key changes after ShowLang last ran, or the button is pressed before Start, the next index is computed from a stale number.

I want two things. ShowLang should treat any out-of-range stored value as English. ChangeLang should derive the next index from what is actually stored, with any out-of-range result wrapping to 0. One option would be to turn the chain into else-if with a final else for English. That touches every branch, though, and only covers the display, not the stored value. The share, quit and voice texts in the other scripts read the same key, so they would probably keep misbehaving. So ShowLang checks the range up front, resets LangInt to 0 and writes 0 back to PlayerPrefs. Everything that reads the key then agrees on English. Valid values 0 to 5 are never rewritten, so the stored format is unchanged.

Consider a stored 7. Today Start shows no language, and one press goes 8, wraps to 0 and shows English. With the new lines, Start already shows English and stores 0, and one press moves to 1, Turkish. Now take a stored -3. Today the labels stay unset through two presses and show English on the third. With the new lines, Start shows English and stores 0. If something writes -3 again later, ChangeLang reads -3, gets -2, sees it is below 0 and wraps to 0, so a single press recovers.

Edge cases: an unset key still reads as 0 and shows English without any extra write. Stored 5 still goes to 6 and wraps to 0. A stored int.MaxValue plus one overflows to a negative number, which the new lower bound also catches. ChangeLang still needs Start to have cached the Text components, because ShowLang writes to them. The comment on LangInt claims ChangeLang relies on Start for the index, and that stops being true, so it has to say that only the labels need Start now. The comment in ShowLang about out-of-range values and the example in ChangeLang also need updating.

Tests should check the following. A stored negative value and a stored value above 5 both end with the labels in English and 0 stored after ShowLang. ChangeLang from 5 stores 0. ChangeLang after the key is set externally to 2 stores 3, whatever the field held. Calling ChangeLang followed by ShowLang, as the menu tests do, gives the same result as before for valid indices.

@@ -10,8 +10,8 @@
 
 public class M_Language : MonoBehaviour {
 	/// <summary>
-	/// Holds the stored index only after ShowLang has run, and ChangeLang relies on Start having
-	/// called it first.
+	/// Holds the stored index only after ShowLang has run. ChangeLang reads the stored index
+	/// itself, but still relies on Start having cached the labels first.
 	/// </summary>
 	int LangInt;
 
@@ -66,10 +66,12 @@
 
 	public void ChangeLang () {
 
+		// The next index is taken from the stored value rather than the field, so a language
+		// stored after ShowLang last ran still moves on from what is actually stored.
 		// Example: 5 becomes 6, which wraps to 0, so repeated presses cycle 0 through 5 and back
-		// to 0.
-		LangInt = LangInt + 1;
-		if (LangInt > 5) {LangInt = 0;}
+		// to 0. A stored value outside 0 to 5, such as -3 or 9, also restarts at 0.
+		LangInt = PlayerPrefs.GetInt ("LangInt") + 1;
+		if (LangInt < 0 || LangInt > 5) {LangInt = 0;}
 
 		// The index is stored before ShowLang because ShowLang reads it back from PlayerPrefs
 		// instead of using the field.
@@ -79,9 +81,15 @@
 
 	public void ShowLang () {
 
-		// An unset key reads as 0, so a fresh install shows English, and a value outside 0 to 5
-		// leaves the labels unchanged.
+		// An unset key reads as 0, so a fresh install shows English. A value outside 0 to 5 would
+		// match none of the branches below and leave the labels with whatever text they had, so it
+		// falls back to English and 0 is stored, keeping the other scripts that read the same key
+		// on the same language.
 		LangInt = PlayerPrefs.GetInt ("LangInt");
+		if (LangInt < 0 || LangInt > 5) {
+			LangInt = 0;
+			PlayerPrefs.SetInt ("LangInt",LangInt);
+		}
 		
 		// Each branch sets all thirteen labels, so switching languages never leaves text from the
 		// previous one.
